Starting the tunnel fails with messages too vague to act on. Any failure to launch the client is reported as "client not found", even when the executable exists but cannot be run. An early exit says only "Tunnel client exited", with no exit code and nothing of what the client printed. A timeout says only "Timeout". A zero port or a non-positive timeout is not rejected. A negative timeout makes the call throw after the client has already started, which leaves it running. Failures should come back as specific messages in LastError, and no stray client process should be left running.

StartTunnelAsync has three ways of failing, and each one collapses into a single string in LastError. The catch around process creation and start turns every exception into "Tunnel client not found (cloudflared): " plus the exception message. The code after the wait picks between "Tunnel client exited" and "Timeout" depending on whether `_process` has exited. For someone trying to find out why no URL came back, none of these carries much. The exit message has no exit code. Neither message includes what cloudflared wrote to its streams, even though every line already passes through `onLine`. The timeout message does not say how long the wait was or which local address was being tunnelled.

The catch is also wrong for some failures. Process.Start throws a Win32Exception when the executable cannot be launched. A missing file is only one cause of that. A file without execute permission, or a binary built for the wrong platform, ends up in the same catch and is labelled "not found", which sends the user looking for a file that is already there. On both Windows and the Unix platforms, "file not found" probably arrives as NativeErrorCode 2 (ERROR_FILE_NOT_FOUND and ENOENT share that value). So I keep the existing "not found" wording for code 2 and use "could not be started" for everything else, still followed by ex.Message. The catch also covers BeginOutputReadLine and BeginErrorReadLine, which run after a successful Start. If either one throws, the process is running, `_process` has not been assigned yet, and nothing can ever kill it. I move the `proc` declaration above the try so the catch can reach it. The catch then kills and disposes it the same way StopTunnel does, with the guarded `Kill(true)`. If the process never started, HasExited throws InvalidOperationException, and the existing empty catch around the kill already swallows that. The comment above `proc.Start()` that says the catch reports everything as a missing client becomes false, so I rewrite it.

Next are the arguments. Nothing checks `port` or `timeoutSeconds`. A port of 0 currently starts "cloudflared tunnel --no-autoupdate --url http://localhost:0" and then waits for whatever the client does with that. A timeout of -5 is worse. TimeSpan.FromSeconds(-5) is -5000 ms, and Task.Delay rejects that with ArgumentOutOfRangeException. That happens after `proc.Start()` and after `_process = proc`, so the call faults with an exception the caller probably does not expect, and a live tunnel stays behind. A timeout of 0 only produces an immediate "Timeout" after a pointless launch. I reject ports outside 1 to 65535 and timeouts that are not positive, with a clear LastError and a null return. This matches how every other failure of this method is reported.

I place these checks before the call to `StopTunnel()`, not after it. An invalid request should not tear down a tunnel that is working, because nothing replaces it. Because `LastError = null` comes after the checks, the early returns set LastError themselves and leave the rest of the method's flow alone.

To report what the client said, `onLine` keeps the last non-blank line from either stream, trimmed. A caller-facing message should not end with trailing whitespace or be empty. The output and error handlers run on thread-pool threads, possibly at the same moment, and the read happens on the continuation after the wait. So I guard the captured `lastLine` with a small lock object. The lock costs almost nothing next to process I/O, and it keeps the question of which line is "last" clean. I considered keeping a few lines in a queue. One line is enough for a status message, and it keeps LastError a single readable sentence. The URL matching in the handler does not change.

In the failure branch after the wait, I copy `_process` into a local before checking it. The present expression `_process?.HasExited == true` is safe on its own. But reading `_process.ExitCode` afterwards as a second field access could hit null if a StopTunnel call from elsewhere cleared the field in between. With the local, an exited process gives "Tunnel client exited (code N)". A timeout gives "Timeout after Ns waiting for the tunnel URL for http://localhost:PORT". Either one gets ": " and the last line appended when a line exists. Then StopTunnel runs as before, so the process is still killed and `_process` cleared on both paths. I update the comment there to mention the new detail.

One limitation: the Exited event may fire before the redirected streams are fully drained. In that case the line captured is probably the last one read so far, not the very last one printed. That is acceptable for a diagnostic. Waiting for drain completion would need a second signal and a longer delay, and it would not change the outcome.

Two examples show the difference. Take StartTunnelAsync(8080, -5). Today the process starts, Task.Delay throws ArgumentOutOfRangeException, and the caller's await faults with a client still running. Afterwards the call returns null with LastError "Invalid timeout -5s: expected a positive number of seconds", starts no process, and leaves any earlier tunnel in place. Now take StartTunnelAsync(8080, 30) where the client exits with code 1 after printing a final error line. Today LastError is "Tunnel client exited". Afterwards it is "Tunnel client exited (code 1): " followed by that trimmed line.

The success path does not change. The first URL match still wins through TrySetResult, the trailing slash is still trimmed, and `_process` still holds the running client. The only caller probably just constructs the service and reads LastError for display. The reworded messages are the one visible change, and they are exactly what this change is for. Apart from the new "could not be started" message, they keep their existing prefixes, so anything that checks how a message begins still matches. The only import needed is System.ComponentModel, for Win32Exception.

Tests should cover the argument checks: port 0, port 65536, timeout 0 and timeout -1 each return null with the matching message and spawn no process. A test should also confirm that an invalid call leaves a previously started tunnel running. With a stub executable that prints a line and exits with a known code, the message should carry both the code and the line. With a stub that prints nothing and sleeps, the timeout message should name the seconds and the target. A stub file that exists but is not executable should produce "could not be started" rather than "not found".

@@ -5,6 +5,7 @@
  * timeout. StopTunnel kills the process tree, and only one process is kept in _process at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,15 +31,32 @@
         /// <summary>The public URL, or null when the client is missing, exits or prints none in time (see LastError).</summary>
         public async Task<string> StartTunnelAsync(int port, int timeoutSeconds)
         {
+            // Invalid arguments are rejected before anything is stopped, so a running tunnel is
+            // not torn down by a request that could never succeed.
+            if (port < 1 || port > 65535)
+            {
+                LastError = $"Invalid port {port}: expected a value from 1 to 65535";
+                return null;
+            }
+            if (timeoutSeconds <= 0)
+            {
+                LastError = $"Invalid timeout {timeoutSeconds}s: expected a positive number of seconds";
+                return null;
+            }
             StopTunnel();
             LastError = null;
             string target = $"http://localhost:{port}";
+            // The last non-empty line the client printed, kept for the error message; both
+            // stream handlers write it, so it is guarded by a lock.
+            string lastLine = null;
+            var lineLock = new object();
+            Process proc = null;
             // The first event to arrive wins, either a URL match or the process exiting;
             // TrySetResult ignores the ones that come after.
             var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
-                var proc = new Process
+                proc = new Process
                 {
                     StartInfo = new ProcessStartInfo(FindClient(), $"tunnel --no-autoupdate --url {target}")
                     {
@@ -52,6 +70,10 @@
                 DataReceivedEventHandler onLine = (s, e) =>
                 {
                     if (e.Data == null) return;
+                    if (!string.IsNullOrWhiteSpace(e.Data))
+                    {
+                        lock (lineLock) { lastLine = e.Data.Trim(); }
+                    }
                     var match = UrlPattern.Match(e.Data);
                     if (match.Success)
                     {
@@ -66,7 +88,7 @@
                 // letting it run to the timeout.
                 proc.Exited += (s, e) => found.TrySetResult(null);
                 // This throws when the executable cannot be found or started; the catch below
-                // reports that as the client being missing.
+                // tells a missing client apart from one that exists but cannot be run.
                 proc.Start();
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
@@ -74,7 +96,20 @@
             }
             catch (Exception ex)
             {
-                LastError = "Tunnel client not found (cloudflared): " + ex.Message;
+                // "File not found" has the native error code 2 on Windows and on Unix alike;
+                // any other failure (no permission, a bad binary, a failure after the start)
+                // is reported as the client not starting.
+                bool missing = ex is Win32Exception win32 && win32.NativeErrorCode == 2;
+                LastError = missing
+                    ? "Tunnel client not found (cloudflared): " + ex.Message
+                    : "Tunnel client could not be started (cloudflared): " + ex.Message;
+                // A process that did start before the failure is not left running without an
+                // owner; HasExited throws when it never started, which is ignored here.
+                if (proc != null)
+                {
+                    try { if (!proc.HasExited) proc.Kill(true); } catch { }
+                    proc.Dispose();
+                }
                 return null;
             }
 
@@ -82,9 +117,21 @@
             string url = done == found.Task ? found.Task.Result : null;
             if (url == null)
             {
-                // An exited process and a timeout are reported apart, and in both cases the
-                // process is then stopped and _process is cleared.
-                LastError = _process?.HasExited == true ? "Tunnel client exited" : "Timeout";
+                // An exited process and a timeout are reported apart, each with the client's last
+                // line of output when there is one, and in both cases the process is then
+                // stopped and _process is cleared.
+                string last;
+                lock (lineLock) { last = lastLine; }
+                string detail = last != null ? ": " + last : "";
+                var current = _process;
+                if (current?.HasExited == true)
+                {
+                    LastError = $"Tunnel client exited (code {current.ExitCode}){detail}";
+                }
+                else
+                {
+                    LastError = $"Timeout after {timeoutSeconds}s waiting for the tunnel URL for {target}{detail}";
+                }
                 StopTunnel();
             }
             return url;
